Building nomenclature items from a hierarchy fails completely as soon as one node in the tree has no loaded value. A single stale child id raises a bare NullReferenceException, so every valid sibling and ancestor is lost too, and nothing says which id is at fault.

A child node without a loaded value should be left out, along with everything below it, while the remaining children keep their order. When the node being built is itself the one without a value, it should still fail, but with a key-not-found error that names its id.

The constructor that takes a NomenclatureHierarchie combines two sources. The shape of the tree comes from the hierarchy node, and the id, title and flags come from the static EditionContext.NomenclaturesValeurs, looked up by the node's Id. The two can disagree, and nothing in the constructor allows for that. The result of TryGetValue is ignored, val stays null on a miss, and the assignment m_id = val.Id a few lines later throws NullReferenceException. The existing comment describes exactly this outcome, so the weakness is known but not handled.

The damage goes well beyond the stale node because of the recursion. The child loop sends each entry of hierarchie.Items through CreateNomenclatureItem, which comes back to this same constructor. An exception from one child leaves the loop, abandons the parent, and climbs through every ancestor being built. One leaf without a value is therefore enough to prevent the whole nomenclature from being created, even if all its other entries are sound.

Take a node R whose value is loaded, with children A, B and C in that order, where only B has no entry in the dictionary. Today m_items is allocated with three slots, A is created, then building B throws at val.Id and R never exists. With the new loop, B is recognised as having no value before the factory is called, so it is passed over, and R ends up with an Items array of length 2 holding A and then C.

I put the decision in the parent's loop because that is the only point in this constructor where leaving a node out is possible. A constructor cannot decline to produce an object, so by the time the missing child's own constructor runs, the choice is between throwing and building something half empty. The parent can simply not ask for the child. That means the number of children is no longer known up front, so I collect them in a List sized to hierarchie.Items.Count and turn it into an array at the end. m_items keeps its type, and the surviving children stay in hierarchy order because the loop still runs from index 0 upwards.

I considered catching the exception around the factory call instead. That would be shorter, but it would also swallow failures raised by subclass constructors for entirely different reasons, and real defects would turn into silently missing entries. Testing for the value directly limits the omission to the one condition I mean. I also rejected a placeholder item with an empty title: it would probably show up in lists as a blank choice, and I would have to invent values for IsSelectable and Actif.

Omitting a node also omits its descendants, even those whose own values are loaded. Moving them up to the grandparent would show them at a level the hierarchy never gave them, while their PereNomenclatureElementId would probably still point at the absent parent. Dropping the subtree is the more honest result, and it follows naturally from not visiting the node. I state it in the header comment so that nobody takes it for an oversight.

The node handed to the constructor directly is a different case. If a top-level node has no value there is no parent loop to skip it, and I do not want to fabricate an item. It still fails, but now with a KeyNotFoundException whose message contains hierarchie.Id, raised before any field is assigned. For a top-level node X without a value, the present code gives a NullReferenceException with no hint of X, and the new code names it. The exception type does change, so any caller that catches NullReferenceException around this would need checking, though such a handler is unlikely.

If every child is missing, the list is empty and Items becomes an array of length 0, not null. An empty hierarchie.Items already gives a zero-length array today, so this is not a new state for consumers, and EditionContext tests for both null and Length > 0 before it walks the children. Null remains the result when the hierarchy node has no child list at all. I describe this on the Items property, since a reader could otherwise assume that its length matches the hierarchy.

Both the loop and the constructor need the same lookup, so I move it into a small private static method that returns null on a miss. Each child that is kept is then looked up twice, once by its parent and once by itself, which is a negligible cost for a keyed lookup. The static source stays behind one method, and the comment about values not coming from the context parameter moves there with it. KeyNotFoundException and List both live in System.Collections.Generic, so KeyNotFoundException needs only the namespace that List already needs.

Tests should pin down the R, A, B, C case with its length and order, a missing child that has a loaded grandchild which must not appear, all children missing giving an empty array, and a missing starting node giving KeyNotFoundException with the id in its message. A fully loaded tree should still give one item per node. One consequence remains to be checked: data saved from such a tree will probably lack the omitted entries too, which seems acceptable given that today the tree cannot be built at all.

@@ -3,7 +3,8 @@
  * read-only fields from different sources: a hierarchy node looked up in
  * EditionContext.NomenclaturesValeurs, a NomenclatureItem, or a serialized ObjectNode. Each
  * constructor builds its children through the module descriptor's factory methods, so a whole
- * subtree is created recursively. GetData writes the item back as an ObjectNode using the same
+ * subtree is created recursively. A child hierarchy node that has no loaded value is left out,
+ * together with everything below it. GetData writes the item back as an ObjectNode using the same
  * keys the node constructor reads, adds subclass data through GetModelData and recurses into the
  * children. Subclasses also return field values by name.
  */
@@ -30,15 +31,21 @@
 		/// </summary>
 		private Boolean m_isExternal;
 
+		/// <summary>
+		/// Builds the item and its subtree from a hierarchy node. Descendants that have no loaded
+		/// value are left out.
+		/// </summary>
+		/// <exception cref="KeyNotFoundException">
+		/// No value is loaded for the given hierarchy node itself.
+		/// </exception>
 		public NomenclatureItemBase(EditionContext context, Entities.Nomenclature nomenclature, Entities.NomenclatureHierarchie hierarchie)
 		{
-			// The values come from the static EditionContext.NomenclaturesValeurs, keyed by the
-			// hierarchy node's Id, and not from the context parameter.
-			var vdict = EditionContext.NomenclaturesValeurs;
-			NomenclatureItem val = null;
-			// An id that is missing from the dictionary leaves val null, so reading val.Id throws
-			// NullReferenceException.
-			vdict.TryGetValue(hierarchie.Id, out val);
+			var val = FindValue(hierarchie);
+			if (val == null)
+			{
+				// There is nothing to build the item from, and only a parent can leave a node out.
+				throw new KeyNotFoundException(String.Format("No nomenclature value is loaded for hierarchy node {0}.", hierarchie.Id));
+			}
 
 			m_context = context;
 			m_nomenclature = nomenclature;
@@ -53,11 +60,19 @@
 			{
 				// Only the shape of the tree comes from the hierarchy; each child goes back
 				// through the descriptor, which calls this constructor again.
-				m_items = new NomenclatureItemBase[hierarchie.Items.Count];
+				var items = new List<NomenclatureItemBase>(hierarchie.Items.Count);
 				for (Int32 i = 0; i < hierarchie.Items.Count; i++)
 				{
-					m_items[i] = m_context.Module.Descriptor.CreateNomenclatureItem(context, nomenclature, hierarchie.Items[i]);
-				}
+					var child = hierarchie.Items[i];
+					// A child without a value is skipped with its whole subtree, so that one stale
+					// node does not prevent the rest of the tree from being built.
+					if (FindValue(child) == null)
+					{
+						continue;
+					}
+					items.Add(m_context.Module.Descriptor.CreateNomenclatureItem(context, nomenclature, child));
+				}
+				m_items = items.ToArray();
 			}
 			else
 			{
@@ -127,6 +142,19 @@
 		}
 
 
+		/// <summary>
+		/// Returns the loaded value of a hierarchy node, or null when there is none.
+		/// </summary>
+		private static NomenclatureItem FindValue(Entities.NomenclatureHierarchie hierarchie)
+		{
+			// The values come from the static EditionContext.NomenclaturesValeurs, keyed by the
+			// hierarchy node's Id, and not from an EditionContext instance.
+			NomenclatureItem val = null;
+			EditionContext.NomenclaturesValeurs.TryGetValue(hierarchie.Id, out val);
+			return val;
+		}
+
+
 		public EditionContext Context
 		{
 			get
@@ -180,6 +208,11 @@
 		}
 
 
+		/// <summary>
+		/// The children, or null when the source has no child list. Built from a hierarchy, it can
+		/// be shorter than the hierarchy's own list, or empty, because nodes without a value are
+		/// left out.
+		/// </summary>
 		public NomenclatureItemBase[] Items
 		{
 			get
